A camera can never report HD_1080 from Resolution. 720-line and 1080-line displays share the 16:9 ratio, and the ratio is all the camera consults, so a full HD view is always called HD_720. Let code that owns a camera tell it how many pixel rows its viewport has, at any time and for any camera type, and have Resolution use that figure. Once a height is given, a format should be reported only if both ratio and height fit it, and Other if not. Cameras that are given no height must keep reporting exactly what they report today.

Resolution compares aspectRatio with 4/3, 5/4 and 16/9 in turn and returns the first format that fits. The last two tests are the same expression, 16.0f / 9.0f within float.Epsilon, told apart only by their trailing comments. Whatever satisfies the HD 1080 test has already satisfied the HD 720 one, so the HD_1080 return cannot be reached. The enum value exists, but no camera can ever produce it from this property.

Reordering or loosening the comparisons does not help, because the ratio simply does not hold the missing information. A camera built with 1920f / 1080f carries the same float as one built with 1280f / 720f, about 1.7777778. Today both give HD_720. Swapping the branches would only move the mistake to the 720-line case. The camera needs one more fact, and the number of pixel rows is the smallest one that settles it, since the format names are themselves row counts.

I considered taking the height through the constructor, next to the ratio. PerspectiveCamera and OrthographicCamera both derive from Camera, so each would have to pass the value along before anyone could benefit, and a window that is resized later would leave the stored figure stale. A public settable ViewportHeight on the base class works for both kinds of camera at once and can be updated whenever the viewport changes. It is an int with a private backing field, in the same style as AspectRatio beside it.

The important part is what happens when nobody sets it. The field starts at 0, and I treat 0 or less as "height unknown", in which case only the ratio decides. The formats are still tried in the same order, with HD_720 ahead of HD_1080, so a 16:9 camera without a height still yields HD_720, and the 4/3 and 5/4 cases still yield SD_480 and SD_576. Existing code that reads Resolution therefore gets the answer it gets now until it opts in.

Once a height is known, I want it to count for every format and not only for the 16:9 pair. With 1920f / 1080f and a ViewportHeight of 1080, the 720 check fails on the row count, the 1080 check passes, and the result is HD_1080. With 1600f / 900f and a height of 900, the present code says HD_720; under the new rule neither HD format fits and the answer is Other. The same goes for a 1024 by 768 view, which is SD_480 by ratio alone and becomes Other once 768 is supplied. That is stricter, but it is the honest reading of names that state a size, and it only applies to cameras whose owner has provided the height.

Because all four branches now need the same pair of conditions, I put them in a private helper, MatchesFormat, that takes a ratio and a row count. The ratio test keeps its form, an absolute difference that is at most float.Epsilon, and is not turned into an early exit on "greater than". That matters for a ratio of NaN, for instance from 0f / 0f: every comparison with it is false, so the present form falls through to Other, while the inverted form would let it pass as SD_480.

The comment inside the getter says that 16/9 gives HD_720, which is no longer the whole story, so it has to explain the role of the height and why 720 is tried first. The description at the top lists the state shared by camera subclasses and should mention the height too. It is probably worth checking that neither subclass already has a member called ViewportHeight, since that would hide the new one.

A test needs a small concrete subclass with an empty Update. It should pin 16:9 with no height to HD_720, with 720 to HD_720, with 1080 to HD_1080 and with 900 to Other. It should also cover 4/3 with 480 and with 768, and confirm that setting the height back to 0 restores the answer based on ratio alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the state that camera subclasses share: position, target and up vectors, view and
- * projection matrices, and an aspect ratio. Subclasses build the matrices and override Update to
+ * projection matrices, an aspect ratio and an optional viewport height. Subclasses build the
+ * matrices and override Update to
  * rebuild the view; this constructor only stores the ratio and sets a default pose.
  */
 using System;
@@ -41,6 +42,10 @@
         /// Backs AspectRatio and stays 0 until a subclass assigns that property.
         /// </summary>
         private float aspectRatioValue;
+        /// <summary>
+        /// Backs ViewportHeight; 0 or less means the height is unknown.
+        /// </summary>
+        private int viewportHeight;
 
         public abstract void Update();
 
@@ -48,6 +53,16 @@
         {
             get { return cameraType; }
             internal set { cameraType = value; }
+        }
+
+        /// <summary>
+        /// Height of the camera's viewport in pixel rows. Resolution uses it to tell formats with
+        /// the same aspect ratio apart. While it is 0 or less, only the ratio is considered.
+        /// </summary>
+        public int ViewportHeight
+        {
+            get { return viewportHeight; }
+            set { viewportHeight = value; }
         }
 
         public float AspectRatio
@@ -60,22 +75,31 @@
         {
             get
             { 
-                // Matches the constructor's ratio: 4/3 gives SD_480, 5/4 gives SD_576, 16/9 gives
-                // HD_720, and anything else gives Other. The float.Epsilon tolerance means the
-                // ratio must equal the float quotient; 1280f/720f rounds to the same float as
-                // 16f/9f and matches.
-                if(Math.Abs(aspectRatio - 4.0f / 3.0f) <= float.Epsilon)
+                // Matches the constructor's ratio and, if it is known, ViewportHeight. Both HD
+                // formats are 16/9, so only the height can select HD_1080; without a height the
+                // first match, HD_720, is returned. Anything that fits no format gives Other.
+                if(MatchesFormat(4.0f / 3.0f, 480))
                     return EResolution.SD_480;
-                else if(Math.Abs(aspectRatio - 5.0f/4.0f) <= float.Epsilon)
+                else if(MatchesFormat(5.0f / 4.0f, 576))
                     return EResolution.SD_576;
-                else if(Math.Abs(aspectRatio - 16.0f / 9.0f) <= float.Epsilon) // HD 720
+                else if(MatchesFormat(16.0f / 9.0f, 720))
                     return EResolution.HD_720;
-                else if(Math.Abs(aspectRatio - 16.0f / 9.0f) <= float.Epsilon) // HD 1080
+                else if(MatchesFormat(16.0f / 9.0f, 1080))
                     return EResolution.HD_1080;
                 else
                     return EResolution.Other;
             }
         }
+        /// <summary>
+        /// The float.Epsilon tolerance means the ratio must equal the float quotient; 1280f/720f
+        /// rounds to the same float as 16f/9f and matches.
+        /// </summary>
+        private bool MatchesFormat(float ratio, int height)
+        {
+            return Math.Abs(aspectRatio - ratio) <= float.Epsilon
+                && (viewportHeight <= 0 || viewportHeight == height);
+        }
+
 		public Matrix ProjectionMatrix
 		{
 			get
